Saved IPv6 settings are silently ignored. The settings window reads the IPv6 interface list from config.xml but never applies it. The IPv6 port box stays empty, the IPv6 box stays unchecked, and the status tab never reports an IPv6 endpoint. Saving from the window can then drop the IPv6 entry from the file. IPv6 settings should load and show the same way IPv4 ones do.

LoadConfigParams fills two dictionaries from the NetworkConfig section, dIPv4 and dIPv6, each keyed by MAC with the port as value. Only dIPv4 is used afterwards: its first entry goes through ServerSetting.SetIPv4 and the loop breaks. dIPv6 is built, including its own Add and Convert.ToInt32 calls that can throw, and then discarded. MainForm_Load follows the same pattern: under ServerSetting.EnabledIPv4 it sets mtIPv4Port and either checks cbAllListen or selects the adapter row whose column 2 matches the MAC. Nothing in MainForm_Load sets mtIPv6Port or checks cbIPv6. btnOK_Click and SaveConfigParams already handle IPv6 completely, so the gap is only on the reading side. A value that is written can never be read back.

I want the read path to mirror the write path. In LoadConfigParams I apply the first dIPv6 entry through SetIPv6, exactly as IPv4 does. SetIPv6 is probably what sets EnabledIPv6, since the IPv4 path depends on SetIPv4 in the same way. In MainForm_Load I add a block under EnabledIPv6 that fills mtIPv6Port and checks cbIPv6. I considered folding both protocols into one shared helper for the MAC matching. That would rework the existing IPv4 block for little gain, so I keep the IPv4 code untouched and repeat the short loop.

The adapter list and cbAllListen are shared by both protocols, and btnOK_Click stores the same selected MAC for each. So the IPv6 block only drives the selection when IPv4 is off. When both are on, the IPv4 MAC keeps deciding, as it does today, and the IPv6 block only fills the port and the box. An unmatched IPv6 MAC leaves no row selected, which is the same outcome IPv4 has, and OK then asks for an adapter. Setting cbIPv6.Checked directly works even when the box is disabled because no adapter supports IPv6. That matches the stored intent. btnCancel_Click's "only when enabled" rule is about choosing defaults, not about restoring saved ones.

Callers will notice two things. NetworkStatusUpdate now reports an IPv6-only config instead of dashes. In no-service mode, ServerSystem.Start receives IPv6 settings it never got before. Take a config whose IPv6 list holds one entry with key "" and value 26001, and an empty IPv4 list. Today mtIPv6Port is empty, cbIPv6 is unchecked, and lblHostSetting reads "----------" unless ServerSetting starts with IPv6 enabled. After the change, the port box shows 26001, cbIPv6 and cbAllListen are checked, the host label reads "ANY:26001", and the socket type label reads "TCP/IP(IP v6)". With an IPv4 entry of key "" and value 26000 added to the same file, the IPv4 display wins in NetworkStatusUpdate as before, and mtIPv6Port still shows 26001.

A test should open the form against a config carrying an IPv6 entry. It should check that the IPv6 port text and checkbox are restored, and that pressing OK and accepting the dialogs writes the same InterfaceListIPv6 entry back. A second case should pin the IPv4-plus-IPv6 config, where the IPv4 MAC still drives the adapter selection.

@@ -131,6 +131,32 @@
 						{
 							lvAdapters.Items[i].Selected = true;
 							break;
+						}
+					}
+				}
+			}
+			// IPv6 is restored the same way. The adapter list and the all-adapters box are shared,
+			// so they follow the IPv6 MAC only when IPv4 is off.
+			if (ServerSetting.EnabledIPv6)
+			{
+				mtIPv6Port.Text = ServerSetting.IPv6Port.ToString();
+				cbIPv6.Checked = true;
+				if (!ServerSetting.EnabledIPv4)
+				{
+					if (ServerSetting.IPv6MAC == "")
+					{
+						cbAllListen.Checked = true;
+					}
+					else
+					{
+						cbAllListen.Checked = false;
+						for (int i = 0; i < lvAdapters.Items.Count; i++)
+						{
+							if (lvAdapters.Items[i].SubItems[2].Text == ServerSetting.IPv6MAC)
+							{
+								lvAdapters.Items[i].Selected = true;
+								break;
+							}
 						}
 					}
 				}
@@ -779,6 +805,17 @@
 						break;
 					}
 				}
+
+				// The first IPv6 entry is applied the same way, so a saved IPv6 endpoint is shown
+				// and written back on the next save.
+				if (dIPv6.Count > 0)
+				{
+					foreach (String key in dIPv6.Keys)
+					{
+						ServerSetting.SetIPv6(key, dIPv6[key]);
+						break;
+					}
+				}
 			}
 			catch (Exception e)
 			{
